The tier service can only return every quantity tier of a promotion for a basket, in whatever order the query yields. Any code that needs the price or discount for a given quantity must sort the tiers and scan them itself, and each place that does so may get the threshold rule slightly wrong. We want the service to give, for a basket, a promotion header and a quantity, the one tier that applies. That is the tier with the highest starting quantity not above the given quantity, or nothing when no tier applies. The same selection should also work on tiers already read.

Today the service has exactly one query, GetScaglioniByPaniereETestata. It calls GetByCondition with a predicate on CodicePaniere and IdPromo and the context the caller hands in. FillDTOfromDB then maps each row to a DTOScaglionePromo with Prezzo, Sconto and QuantitaDA, turning nulls into decimal.Zero. The result is a flat list with no guaranteed order. Nothing in the service knows what a tier means, namely that it applies from QuantitaDA upward until a higher tier takes over.

The promotion engine works around this. It orders the returned list descending by QuantitaDA and iterates, probably stopping at the first tier whose starting quantity the basket quantity reaches. So the knowledge of how a tier is chosen lives at the call site, not in the service that owns tiers. Any second consumer, such as a price preview or a report, would have to copy that sort-and-scan. That is the gap I want to close. The file's job is reading tiers, and picking the tier for a quantity belongs right next to it.

I will add a public instance method, GetScaglioneApplicabile. It takes the same basket code, header id and context as the existing query, plus a decimal quantity. It reuses GetScaglioniByPaniereETestata, so the query, the shared connection and transaction, and the null-to-zero mapping all stay as they are. It then hands the list to a public static helper, SelezionaScaglione. The helper takes an IEnumerable of already-read DTOs and the quantity. It keeps the tiers whose QuantitaDA is less than or equal to the quantity, orders them descending by QuantitaDA and returns the first, or null. The static form lets a caller that has already loaded the tiers, as the engine does, choose a tier without a second database round trip.

I prefer this to changing GetScaglioniByPaniereETestata itself, for example by adding an optional quantity or ordering parameter. The class implements IPromoScaglioneService, and that interface most likely declares the method with its present signature. Changing it would ripple into the interface and its other users. The existing method and its unordered result stay exactly as they are, so the engine's call keeps compiling and keeps receiving the same list. I also do not add the new method to the interface, since that lives elsewhere and nothing needs it there yet.

The comparison is inclusive on purpose. A tier described as "from 10" applies when the quantity is exactly 10. With tiers starting at 1, 5 and 10, a quantity of 7 filters to the tiers from 1 and 5, and the descending order puts the tier from 5 first, so that one is returned. A quantity of 10 returns the tier from 10. A quantity of 0.5 passes no filter and returns null. Today none of these calls exists. The caller gets the three tiers in query order and has to work this out itself.

Null QuantitaDA needs care. FillDTOfromDB maps it to zero, so such a row behaves like a tier that starts at zero. It is chosen for any non-negative quantity unless a higher tier applies. That follows from the existing mapping rather than a new rule, but it is worth stating in the FillDTOfromDB summary, since the summary already documents the other null conversions with an example. The summary's statement that only these three fields are mapped stays true.

Ties need a defined outcome. Two rows for the same basket and header might share a QuantitaDA. LINQ's OrderByDescending is a stable sort, so among equal thresholds the tier that came first in the input wins. I document that on the helper so nobody relies on something accidental. Passing a null sequence to the public static helper returns null rather than throwing. A helper whose answer is already "maybe no tier" can reasonably treat "no tiers at all" the same way.

The quantity is a decimal because QuantitaDA is assigned from a decimal-typed expression, so thresholds may be fractional, for example goods sold by weight. The comparison compiles whether the DTO property is decimal or decimal?, because lifted comparison covers the nullable case. After our mapping the value is never null anyway. Negative quantities get no special treatment: they simply match no tier unless some threshold is negative too, and the helper returns null.

The other changes are small. The helper uses Where, OrderByDescending and FirstOrDefault, so the file needs a using for System.Linq, which it does not import today. The header comment describes the class as turning tiers into DTOs. It gains a sentence saying the class can also pick the single tier for a quantity. I put the static helper in its own region, placed just before the transactional constructor region, so that it does not sit between the query and the mapping code.

I leave the engine's call site alone. It passes posContext and orders descending itself. Moving it to the new method is a separate decision for whoever owns the engine, and the engine may rely on iterating over more than the one chosen tier.

Tests should pin down several cases for SelezionaScaglione on in-memory lists: the inclusive boundary, where a quantity equal to a threshold picks that tier; a quantity between thresholds, picking the lower one; a quantity below every threshold, giving null; an empty list and a null list, both giving null; and two tiers with the same QuantitaDA, where the first in input order is returned. A further case should check that a row read with a null QuantitaDA acts as a tier from zero, through FillDTOfromDB. GetScaglioneApplicabile itself only composes the existing query and the helper. One integration test against a context with known rows is enough for it.

@@ -1,12 +1,14 @@
 /*
  * Reads the quantity tiers of a promotion for one basket and turns each stored tier into a DTO
  * with price, discount and starting quantity. Reading goes through the base class's
- * GetByCondition, with a context supplied by the caller.
+ * GetByCondition, with a context supplied by the caller. It can also pick, for a given quantity,
+ * the single tier that applies: the one with the highest starting quantity not above it.
  */
 using VelroVel.DTO;
 using static VelroVel.DTO.EnumeratoriDTO;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VelroVel.ORM;
 using VelroVel.Service.Promozione.OffertaPromozione;
 
@@ -25,6 +27,18 @@
                 ctx);
         }
 
+        /// <summary>
+        /// Returns the tier that applies to the given quantity for the basket and promotion header:
+        /// the one with the highest QuantitaDA not greater than quantita. Returns null when the
+        /// quantity is below every tier or there are no tiers for the basket.
+        /// For example, with tiers from 1, 5 and 10, a quantity of 7 gives the tier from 5
+        /// and a quantity of 10 gives the tier from 10.
+        /// </summary>
+        public DTOScaglionePromo GetScaglioneApplicabile(string codicePaniere, int idTestata, decimal quantita, VelroVelModelContext ctx)
+        {
+            return SelezionaScaglione(GetScaglioniByPaniereETestata(codicePaniere, idTestata, ctx), quantita);
+        }
+
         public override void FillDBfromDTO(DTOScaglionePromo source, tabDettaglioScaglioni destination)
         {
             throw new NotImplementedException();
@@ -33,6 +47,8 @@
         /// <summary>
         /// Null columns become zero. For example, a tier with NuovoPrezzo null and
         /// ScontoPercentuale 10 gives Prezzo 0 and Sconto 10. Only these three fields are mapped.
+        /// A null QuantitaDA also becomes zero, so when a tier is selected by quantity such a
+        /// tier applies from any non-negative quantity unless a higher tier applies.
         /// </summary>
         public override bool FillDTOfromDB(tabDettaglioScaglioni source, DTOScaglionePromo destination)
         {
@@ -81,6 +97,25 @@
         }
 
 
+        #region TIER SELECTION
+        /// <summary>
+        /// Picks, among tiers already read, the one with the highest QuantitaDA that does not exceed quantita.
+        /// On equal QuantitaDA the first tier in the input wins. Returns null if no tier applies.
+        /// </summary>
+        public static DTOScaglionePromo SelezionaScaglione(IEnumerable<DTOScaglionePromo> scaglioni, decimal quantita)
+        {
+            if (scaglioni == null)
+            {
+                return null;
+            }
+
+            return scaglioni
+                .Where(s => s.QuantitaDA <= quantita)
+                .OrderByDescending(s => s.QuantitaDA)
+                .FirstOrDefault();
+        }
+        #endregion
+
         #region TRANSACTIONAL OPERATION
         public PromoScaglioneService(OptionManagerIdentifier optionManagerIdentifier, GenericContext tcontext) : base(optionManagerIdentifier, tcontext)
         {
